When the panel is switched to another customer or supplier, the previous party's tasks stay in the grid and the detail pane until the new load finishes. If that load fails, or the new party has no number, they stay there indefinitely. During that time they can be opened, and toggling "Open tasks only" re-filters the old list and overwrites the loading or error message with the old party's counts. A newly shown party should never display another party's rows, totals or notes. A failed reload of the same party may keep what it already has.

Today `ShowParty` only stores the new prefix, number and name and then calls `LoadData`. `LoadData` sets "Loading tasks…" and awaits the background timeline. Only on success does it replace `_all` and call `ApplyFilter`, which rebinds the grid and rewrites the summary. Until then, the grid's data source, the focused row and `memDetail` all still belong to whichever party was shown before. The version counter protects `_all` from a late result, but it does nothing about what is already on screen.

There are three ways this goes wrong. While the new load is running, the user sees the old rows and can double-click one. `OpenTask` then opens a task that belongs to a different party than the one in the title. If the load throws, the catch writes "Couldn't load the tasks: …" to the summary, but the grid keeps the old rows for good. If the new number is empty, `LoadData` returns before touching anything, and the previous party's rows and summary both stay.

The third problem is the "Open tasks only" box. Its handler calls `ApplyFilter`, and that method works purely from `_all`. Suppose customer A has 5 tasks, 2 open, and its load succeeded. Then customer B is shown and its load fails. Toggling the box now binds A's 2 open rows and sets the summary to "5 tasks · 2 open". That replaces the error text with figures for a party that is no longer selected. The same toggle during a normal load overwrites "Loading tasks…" with the old counts.

The cause is that nothing records which party `_all` belongs to. I will add a `_loadedParty` key and set it only when a load is accepted. The key is built the same way as the prefix/number text already used for `iCustSupNumber`, although that string passed to the form stays as it is. `ShowParty` compares the new key with `_loadedParty`. If they differ, it clears the board before loading: `_all` becomes an empty list, the key is reset, the grid is bound to that empty list and the detail pane is emptied. When the same party is shown again, nothing is cleared. A reload of the same party therefore keeps its rows while it runs, and still keeps them if it fails, so the error message sits above data that is still correct for that party.

One alternative is to clear the grid inside `LoadData` on every call. That would blank the board on every Refresh and every editor close, and a failed reload would then lose rows that are still correct for that party. Another alternative is to clear only in the catch. That leaves the stale window during a running load and the empty-number case untouched. Clearing on a party change is the one point that covers all three.

For the empty-number case, the board is already cleared by `ShowParty`. The summary, though, would still say "5 tasks · 2 open" for the old party. So the early return in `LoadData` now sets "No customer or supplier selected." The comment above it, which says the summary keeps its previous text, becomes false and needs mending. The version still increments before the return, so a load still running for the earlier party is dropped as before. The `_all` doc comment also needs a clause, because after a party switch `_all` holds an empty list and no longer the "latest accepted load".

The filter handler gets a guard. If `_loadedParty` is null, no load has been accepted for the current party yet, so it returns without touching anything. The checkbox state is still honoured afterwards, because `ApplyFilter` reads `chkOpenOnly.Checked` when the successful load arrives. I set `_loadedParty` together with `_all` on success, inside the same version check. A discarded stale result can therefore never mark the board as loaded for the wrong party.

Here are the examples under the new code. Take A with 5 tasks, 2 open, then `ShowParty("CUST", B, …)` with a failing store. The grid empties at once, and the summary goes "Loading tasks…" and then "Couldn't load the tasks: …". Toggling the box leaves both alone. With `ShowParty("CUST", "", …)` after A, the grid is empty and the summary reads "No customer or supplier selected." With `ShowParty("CUST", A, …)` shown again, nothing is cleared and the reload proceeds as today.

Some edge cases. Binding the empty list probably raises `FocusedRowChanged`, which calls `ShowDetail(null)` and clears the pane anyway; setting `memDetail.Text` directly just makes this independent of that event. `btnRefresh` during a party switch sees no focused item after the clear, so it reloads without a keep id, which is right. The "CUST"/"SUP" prefix is part of the key, so a supplier and a customer that share a number are still treated as different parties. The usage that docks the panel and calls `ShowParty("CUST", party, …)` from `Load` behaves exactly as before, because the initial clear on an empty board is harmless.

A test should show party A successfully, then show party B against a store that throws. It should assert that the grid has no rows and the summary starts with "Couldn't load the tasks". It should then toggle the checkbox and assert that the summary is unchanged. A second case is `ShowParty` with a blank number after a loaded party, expecting an empty grid and the new summary text. A third case re-shows the same party and checks that its rows survive a failed reload.

@@ -36,9 +36,15 @@
         private string _name;
         /// <summary>
         /// Unfiltered list from the latest accepted load; the summary counts always use it, so
-        /// "Open tasks only" changes the rows but not the totals.
+        /// "Open tasks only" changes the rows but not the totals. After switching to a different
+        /// party it is an empty list until that party's first load is accepted.
         /// </summary>
         private List<PriteMex.Data.PartyTaskItem> _all = new List<PriteMex.Data.PartyTaskItem>();
+        /// <summary>
+        /// Prefix and number of the party whose tasks _all holds, or null when no load has been
+        /// accepted for the party currently shown.
+        /// </summary>
+        private string _loadedParty;
         /// <summary>
         /// Each LoadData increments this, and a finished load whose number no longer matches is
         /// discarded, so when loads overlap only the newest one writes _all.
@@ -67,15 +73,33 @@
             _prefix = prefix == "SUP" ? "SUP" : "CUST";
             _number = (number ?? "").Trim();
             _name = (name ?? "").Trim();
+            // A different party must never see the previous party's rows, counts or detail, not
+            // even while its own load is running or after that load fails.
+            if (PartyKey(_prefix, _number) != _loadedParty) ClearBoard();
             LoadData();
         }
 
+        private static string PartyKey(string prefix, string number) { return prefix + "/" + number; }
+
+        private void ClearBoard()
+        {
+            _all = new List<PriteMex.Data.PartyTaskItem>();
+            _loadedParty = null;
+            gridTimeline.DataSource = _all;
+            memDetail.Text = "";
+        }
+
         private async void LoadData(int? keepIdKey = null)
         {
-            // With no party number nothing loads and the summary keeps its previous text; the
-            // version still moves on, so a load still running for the previous party is dropped.
+            // With no party number nothing loads and the summary says so; ShowParty has already
+            // cleared the board. The version still moves on, so a load still running for the
+            // previous party is dropped.
             var version = ++_loadVersion;
-            if (string.IsNullOrEmpty(_number)) return;
+            if (string.IsNullOrEmpty(_number))
+            {
+                lblSummary.Text = "No customer or supplier selected.";
+                return;
+            }
             lblSummary.Text = "Loading tasks…";
             try
             {
@@ -89,10 +113,13 @@
                 // last, 1 != 2 and its result is dropped.
                 if (IsDisposed || version != _loadVersion) return;
                 _all = data;
+                _loadedParty = PartyKey(prefix, number);
                 ApplyFilter(keepIdKey);
             }
             catch (Exception ex)
             {
+                // A failed reload of the same party keeps its rows; a failed first load for a new
+                // party leaves the board empty, because ShowParty cleared it.
                 if (!IsDisposed && version == _loadVersion) lblSummary.Text = "Couldn't load the tasks: " + ex.Message;
             }
         }
@@ -241,6 +268,10 @@
 
         private void chkOpenOnly_CheckedChanged(object sender, EventArgs e)
         {
+            // Before a load has been accepted for this party there is nothing to filter, and
+            // recounting would overwrite the "Loading tasks…" or error text; the box is still
+            // honoured when the load arrives.
+            if (_loadedParty == null) return;
             var focused = FocusedItem();
             // Filtering keeps the focused task selected when it is still shown; otherwise focus
             // goes to the first row.
